The help screen can only be left by clicking its on-screen back button. Players on a keyboard, or on an Android device with a system back button, press the usual key and nothing happens. Escape (which is also what Android back reports) and Backspace should leave help just as the button does, taking effect when the key is released, and only for a press that began on this screen. Now that there are several ways to ask, repeated requests while the screen is already fading out must be ignored, including repeated clicks, so help closes exactly once.

Right now the only route out of help is the pointer click listener on btn_back, which calls Back(). OnUpdate has an empty body, so nothing in this class looks at the keyboard. Someone who presses Escape, or the system back button on an Android device, which Unity delivers as KeyCode.Escape, gets no response and has to find the button on the screen.

The natural home for key handling is OnUpdate, which is documented as the update step and does nothing today. I prefer it to OnGUI events: GetKeyDown and GetKeyUp on UnityEngine.Input are per-frame answers, and OnGUI can run several times in one frame. UnityEngine is already imported, so no new import is needed. The keys should end in the same Back() as the button, because that method already holds the whole leaving procedure: fade out, remove this sequence, fade in again.

The next question is whether to act on press or on release. The comment beside the button says that the screen leaves only after the finger lifts, and the keys should follow the same rule. There is a practical benefit too: if help reacted on the press, the release would still be on its way when the sequence underneath takes over again. Acting on the release means the whole key stroke belongs to help.

Reacting to a bare GetKeyUp would be too loose, though. If a player is holding Escape as help opens and lets go a moment later, that release would close a screen they have only just reached. So I remember which key went down while help was updating, in m_pressedBackKey, and only the release of that same key counts. Storing the key instead of a flag matters because there are two of them: with Escape held from before and Backspace tapped on this screen, only the Backspace release should leave.

Take Escape going down in frame 10 and up in frame 14. Under the present lines OnUpdate does nothing in any of those frames and help stays open. Under the new ones, frame 10 stores KeyCode.Escape, frames 11 to 13 find GetKey still true and change nothing, and frame 14 sees GetKeyUp, clears the stored key and calls Back(). If the press had come before help started updating, FindPressedBackKey would return KeyCode.None in every frame, and the release in frame 14 would be ignored.

A very quick tap can report down and up in the same frame. The update therefore looks for a new press first and then checks the release in the same pass, without an early exit after storing the key. With both true in frame 10, the key is stored and Back() runs in frame 10. Had I returned right after storing it, that tap would have been lost.

A release can also go missing, for instance when the application loses focus while the key is down. Then the stored key would stay set and could pair up with some later, unrelated release. When the stored key is neither being released nor held, I drop it. The next genuine press is picked up from scratch on a following frame, which costs nothing a player would notice.

The second half of the work is leaving only once. Back() currently calls StartFadeOut every time it is invoked, and the delegate passed to it calls Remove() on the sequence manager. Nothing in the method notes that leaving has begun. Two clicks in quick succession, unless the fade blocks pointer input, make two StartFadeOut calls with two delegates. What the base class does with the second is something I would have to check, but if both delegates run, Remove() is called twice, and the second call probably acts on the sequence under help. Keys make this more likely, since even a fade that covers the button would not stop Input from reporting them.

So Back() gets a guard: m_isLeaving is set on the first request and any later one returns at once. I put it in Back() and not only in the key handling, because a click after a key, a key after a click and a double click all meet there. For two clicks at 0.0 and 0.1 seconds, the present code starts two fade-outs; the new code starts one, and the second click finds m_isLeaving true. The key update also stops early when the flag is set, so it gathers no presses during the fade.

Two places need the state tidied. The title screen pushes a new HelpSequence without arguments each time, so a fresh object starts clean anyway, but I still reset both fields in OnInitialize; otherwise an instance that was ever initialised again would refuse to close because m_isLeaving was left true. OnSleep, documented as the call made while a child sequence is active, forgets the pressed key. A stroke begun before a child opened should not close help after the child is gone, particularly if the same key was pressed again inside the child and is still down on return.

I considered letting callers choose the keys through the constructor parameter, but the title screen passes nothing and has no reason to care, so a private array is enough. The constructors keep their signatures, and opening help works as before. One thing to check is whether some engine-wide code already reacts to Escape, for example to quit the application; if it does, it probably has to give way while help is active.

Tests should pin down the release rule and the single exit. Escape down and then up on the help screen should bring the title back as the current sequence, and the same should hold for Backspace. While the key is still down, help should remain current. A release whose press came before help opened should leave it current as well. Finally, a second request during the fade, by click or by key, should still end on the title and go no further. Input is static, so the key cases probably need a play-mode run or simulated input, while the double click can go through the button's listener.

@@ -14,6 +14,21 @@
 		private ContraUIController	m_uiController		= null;
 		private LORBERIA.UIObject		m_promoUI			= null;
 
+		/// <summary>
+		/// Keys that leave the help screen. The back button of an Android device arrives as Escape.
+		/// </summary>
+		private static readonly KeyCode[]	BACK_KEYS		= { KeyCode.Escape, KeyCode.Backspace };
+
+		/// <summary>
+		/// Back key pressed on this screen and not released yet; KeyCode.None when there is none.
+		/// </summary>
+		private KeyCode				m_pressedBackKey	= KeyCode.None;
+
+		/// <summary>
+		/// True once leaving has started; further requests are ignored from then on.
+		/// </summary>
+		private bool				m_isLeaving			= false;
+
 		public HelpSequence() : base()
 		{
 		}
@@ -40,7 +55,12 @@
 			m_promoUI = m_uiController.Instantiate(path.GetPath("Prefab", "UI.Help"), topGameObject);
 			LORBERIA.UIObject back = m_promoUI.GetUIObject("btn_back");
 
+			// Every visit starts with no key pressed and no leave under way.
+			m_pressedBackKey = KeyCode.None;
+			m_isLeaving = false;
+
 			// The back button reacts to a click, so the screen leaves only after the finger lifts.
+			// The back keys follow the same rule, see UpdateBackKey.
 			back.AddPointerClickEventListener(delegate(LORBERIA.UIEventData data) {
 				Back();
 			});
@@ -53,6 +73,7 @@
 		/// </summary>
 		public override void OnUpdate()
 		{
+			UpdateBackKey();
 		}
 
 		/// <summary>
@@ -93,6 +114,8 @@
 		/// <param name="tChildSeq">子シーケンス.</param>
 		public override void OnSleep(LORBERIA.Sequence tChildSeq)
 		{
+			// A press begun before the child opened must not close help after it returns.
+			m_pressedBackKey = KeyCode.None;
 		}
 
 		/// <summary>
@@ -116,6 +139,13 @@
 		/// </summary>
 		private void Back()
 		{
+			// The button and the keys can both ask again during the fade; leave only once.
+			if (m_isLeaving)
+			{
+				return;
+			}
+			m_isLeaving = true;
+
 			StartFadeOut(delegate
 			{
 				// ヘルプを終了して前のシーケンスに戻る
@@ -127,5 +157,53 @@
 				StartFadeIn();
 			});
 		}
+
+		/// <summary>
+		/// Leaves the screen when a back key that was pressed here is released.
+		/// </summary>
+		private void UpdateBackKey()
+		{
+			if (m_isLeaving)
+			{
+				return;
+			}
+
+			if (m_pressedBackKey == KeyCode.None)
+			{
+				m_pressedBackKey = FindPressedBackKey();
+			}
+
+			if (m_pressedBackKey == KeyCode.None)
+			{
+				return;
+			}
+
+			// A quick tap can go down and up in one frame, so the release is checked right away.
+			if (Input.GetKeyUp(m_pressedBackKey))
+			{
+				m_pressedBackKey = KeyCode.None;
+				Back();
+			}
+			else if (!Input.GetKey(m_pressedBackKey))
+			{
+				// The release was never reported, e.g. because the application lost focus.
+				m_pressedBackKey = KeyCode.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the back key that went down in this frame, or KeyCode.None.
+		/// </summary>
+		private KeyCode FindPressedBackKey()
+		{
+			foreach (KeyCode key in BACK_KEYS)
+			{
+				if (Input.GetKeyDown(key))
+				{
+					return key;
+				}
+			}
+			return KeyCode.None;
+		}
 	}
 }
